Charging a sale in the cobro dialog handles failures badly. A received amount that is not a number, such as "$2000", is silently read as 0. For cash it then becomes the exact total, so the sale is stored as paid exactly and shows no change.

A database error partway through leaves a sale header saved without its items, stock or cash movement. The exception escapes the click handler with no explanation.

An on-account sale whose client no longer exists is recorded with no debt booked, and still reports success.

A printer failure after the sale is saved leaves the cart full and the dialog open. That invites charging the same sale twice.

The cashier should get a clear message saying what failed. Every failure should end with either nothing stored or the sale stored once.

Today `ProcesarVenta` reads the received amount with a bare `decimal.TryParse` and ignores its result. The comment above says so: a failed parse leaves `recibido` at 0. For cash, 0 is below the total, so it is silently raised to the total. Take a total of 1500 and a typed "$2000". `TryParse` fails because of the symbol, `recibido` becomes 1500, `vuelto` is 0, and the success box says "Vuelto: $0" even though the customer handed over 2000. For a non-cash method the 0 or any negative number is stored as `MontoRecibido` as typed. A garbled amount deserves a warning, not a guess.

I keep the empty box meaning 0, because the cash rule that raises a short amount to the total is deliberate and documented. A cashier who clears the box and presses Enter still gets an exact-payment cash sale. Text that is present but does not parse is now rejected with a message that quotes what was typed. A negative amount is rejected too. In both cases focus goes back to `TxtRecibido` with the text selected, so the cashier can retype. Nothing else about the received amount changes. With "$2000" the dialog now stops before touching the database. With "2000" it still records 2000 received and 500 change.

The bigger weakness is the database work. It runs in one method with no error handling at all. The turno lookup and creation, the ticket number, the `Venta` row, the items, the stock decrements, the client debt, the shift totals and the cash movement are written across separate `SaveChanges` calls. The comment before the last save admits that the `Venta` row was already saved above. Suppose that last save throws, for instance a constraint on an item row or a locked database. The sale header is then stored with no items, no stock change and no cash movement. The exception also leaves a click handler, which in a WPF app probably ends up in a crash or a generic global handler. The cart is not cleared either. A retry would reserve a second ticket number for the same goods.

I want all of that to be atomic, so I wrap it in a transaction from `db.Database.BeginTransaction()`. Commit happens only after the final save. The intermediate saves stay where they are, because `venta.Id` and a newly created `turno.Id` must exist before the other rows reference them. Inside a transaction those saves are still visible to later statements but roll back if the transaction is disposed uncommitted. That seemed better than deleting the half-written `Venta` in a catch block. A compensating delete can itself fail, and it would also have to undo a shift created on the fly.

To catch failures without reindenting the whole write sequence, I move it into its own private method that returns the saved `Venta`. `ProcesarVenta` keeps validation, the call, printing, clearing the cart and the final message. The write sequence keeps its existing lines and indentation. Its local `nroTicket` still feeds the `Notas` and `Motivo` texts. The final success message now reads the number from `venta.NroTicket`, which holds the same value.

A raw exception message is rarely enough for a cashier, so the message should say which step failed. I pass a `ref string etapa` into the new method and set it before each step: connecting, looking up the open shift, opening a new shift, computing the ticket number, recording the sale, booking client debt, saving items and movements, and committing. Because the parameter is `ref`, the caller's variable already holds the last step when the exception arrives. The catch can then show "No se pudo …" followed by `GetBaseException().Message`. That surfaces the innermost provider error rather than a wrapper, and the message adds that the sale was not recorded and the cart is kept. I considered catching and rethrowing a wrapped exception per step instead. That would need a try block around each step, or around the whole body, for no gain over the `ref` variable.

On failure the dialog stays open and the cart is untouched. Clearing only happens on the success path. The cashier can retry, change the method or close with Escape. That matches what Escape already does: close without charging.

The on-account branch has a quiet inconsistency. When `db.Clientes.Find` returns null, the `if (c != null)` guard simply skips the debt. The `Venta` still carries `MontoFiado` equal to the total, and the shift's `TotalVentasFiado` still grows. The check at the top of `ProcesarVenta` only guards against no client being selected, not against one that was deleted after selection. Now a missing client throws an `InvalidOperationException` naming the selected Id. The transaction rolls the whole sale back, and the cashier reads that the client no longer exists and should choose another or use another method. I leave the existing `if (c != null)` in place. It is redundant after the throw but harmless.

I deliberately leave the silent skip for a missing product alone. A line whose product was deleted still records the item, and the present code treats stock as best-effort, to the point of allowing it below zero. Rejecting a sale for that would be a behaviour change beyond error reporting.

Printing is the last hazard. `PrintService.ImprimirTicketVenta` runs after the data is saved. If it throws, the cart is not cleared, the dialog stays open and the cashier is likely to press Enter again and charge twice. After the change the sale is already committed by the time printing starts. A print failure is therefore caught and reported as a warning that names the ticket number, says the sale is recorded and warns not to charge it again. The flow then continues to clear the cart, refresh the cash status and close. The configuration read moves into that protected block, using a short-lived context of its own, because the writing context is gone by then. The rule that `AutoImprimirTicket` forces printing even from `BtnSoloCobrar` is kept, and so is its comment.

The ordering of the post-save steps is otherwise unchanged. First comes printing, then clearing `Items`, resetting `Descuento`, recomputing totals, refreshing the cash state, showing the success box with the change, and closing. The dialog's constructor is untouched, so both places that open it with a `PosViewModel` are unaffected.

Consider an on-account sale of 500 for a client whose row was removed. Today it is stored as fiado, the shift totals rise, the cash movement is written, no debt is booked, and the success box appears. With the change nothing is committed and an error names the missing client. For a cash sale where the last save fails, today the `Venta` row remains without items and the exception escapes. With the change the row is rolled back and the cashier sees which step failed.

Tests should pin down several cases. Non-numeric text and negative amounts are rejected without opening the database. An empty box in cash still gives an exact-payment sale. A missing client leaves no `Venta`, no movement and unchanged shift totals. A failing final save leaves no `Venta` row. A throwing printer still clears the cart, closes the dialog and keeps exactly one sale stored.

@@ -118,9 +118,25 @@
             return;
         }
 
-        // A failed parse leaves recibido at 0. Cash below the total is raised to the total, so a
-        // cash sale never stores MontoRecibido under Total. Other methods keep whatever was typed.
-        decimal.TryParse(TxtRecibido.Text, out decimal recibido);
+        // An empty box counts as 0. Text that is not a number, or a negative amount, is rejected
+        // with a message instead of being stored. Cash below the total is raised to the total, so
+        // a cash sale never stores MontoRecibido under Total. Other methods keep whatever was typed.
+        decimal recibido = 0;
+        string textoRecibido = TxtRecibido.Text.Trim();
+        if (textoRecibido.Length > 0 && !decimal.TryParse(textoRecibido, out recibido))
+        {
+            MessageBox.Show($"El monto recibido \"{textoRecibido}\" no es un número válido. Ingrese solo el importe, sin símbolos ni letras.", "Monto Inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtRecibido.Focus();
+            TxtRecibido.SelectAll();
+            return;
+        }
+        if (recibido < 0)
+        {
+            MessageBox.Show("El monto recibido no puede ser negativo.", "Monto Inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtRecibido.Focus();
+            TxtRecibido.SelectAll();
+            return;
+        }
         if (recibido < _posVm.Total && _metodoPago == "EFECTIVO")
         {
             recibido = _posVm.Total;
@@ -128,23 +144,80 @@
 
         decimal vuelto = Math.Max(0, recibido - _posVm.Total);
 
+        // The whole sale is written in one transaction. If any step fails nothing is stored, the
+        // cart stays as it is and the dialog stays open so the cashier can retry or cancel.
+        string etapa = "preparar la venta";
+        Venta venta;
+        try
+        {
+            venta = RegistrarVenta(recibido, vuelto, ref etapa);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"No se pudo {etapa}.\n\n{ex.GetBaseException().Message}\n\nLa venta no se registró y el carrito se mantiene. Puede reintentar el cobro o cerrar esta ventana.", "Error al Cobrar", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // Imprimir comprobante si corresponde.
+        // The sale is already committed here, so a printing failure is reported but never undoes
+        // it, and the cart is still cleared below so the same sale cannot be charged twice.
+        try
+        {
+            using var dbConf = new AppDbContext();
+            var conf = dbConf.Configuracion.FirstOrDefault() ?? new ConfiguracionComercio();
+            // AutoImprimirTicket forces printing even from BtnSoloCobrar.
+            if (imprimir || conf.AutoImprimirTicket)
+            {
+                PrintService.ImprimirTicketVenta(venta, conf);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"La venta #{venta.NroTicket} quedó registrada, pero no se pudo imprimir el ticket.\n\n{ex.GetBaseException().Message}\n\nNo vuelva a cobrar esta venta.", "Error de Impresión", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Limpiar carrito, recarga panel y cerrar
+        _posVm.Items.Clear();
+        // Clearing happens only after saving, and totals are recomputed so the POS shows an empty
+        // cart.
+        _posVm.Descuento = 0;
+        _posVm.ActualizarTotales();
+
+        MainViewModel.Instance?.ActualizarEstadoCaja();
+
+        MessageBox.Show($"¡Venta #{venta.NroTicket} registrada con éxito! Vuelto: ${vuelto:N0}", "Venta Finalizada", MessageBoxButton.OK, MessageBoxImage.Information);
+
+        Close();
+    }
+
+    // Writes the sale, its items, stock, client debt and cash movements inside one transaction and
+    // returns the saved Venta. etapa always names the step in progress, so the caller can say which
+    // one failed. Nothing is committed unless every step succeeds.
+    private Venta RegistrarVenta(decimal recibido, decimal vuelto, ref string etapa)
+    {
+        etapa = "conectar con la base de datos";
         using var db = new AppDbContext();
-        
+        using var tx = db.Database.BeginTransaction();
+
         // Obtener turno de caja activo
+        etapa = "consultar el turno de caja abierto";
         var turno = db.TurnosCaja.FirstOrDefault(t => t.Estado == "ABIERTO");
         // With no open shift, one is created and saved first so turno.Id exists for TurnoCajaId.
         if (turno == null)
         {
+            etapa = "abrir un turno de caja nuevo";
             turno = new TurnoCaja { Usuario = "Cajero", MontoInicial = 0 };
             db.TurnosCaja.Add(turno);
             db.SaveChanges();
         }
 
         // Generar NroTicket correlativo
+        etapa = "calcular el número de ticket";
         int nroTicket = db.Ventas.Max(v => (int?)v.NroTicket) ?? 1000;
         // The next number is the highest existing NroTicket plus one. The very first sale gets
         // 1001.
         nroTicket++;
+        etapa = $"registrar la venta #{nroTicket}";
 
         // Consignar Venta
         var venta = new Venta
@@ -202,7 +275,14 @@
         // Si es Cuenta Corriente (Fiado), sumar deuda al Cliente y generar movimiento
         if (_metodoPago == "CUENTA_CORRIENTE" && _posVm.ClienteSeleccionado != null)
         {
+            etapa = "anotar la compra en la cuenta corriente del cliente";
             var c = db.Clientes.Find(_posVm.ClienteSeleccionado.Id);
+            // A client deleted after being selected would leave an on-account sale with no debt
+            // booked, so the whole sale is rejected and rolled back instead.
+            if (c == null)
+            {
+                throw new InvalidOperationException($"El cliente seleccionado (Id {_posVm.ClienteSeleccionado.Id}) ya no existe en la base de datos. Elija otro cliente o cobre con otro método.");
+            }
             if (c != null)
             {
                 decimal anterior = c.SaldoDeudor;
@@ -241,33 +321,19 @@
         });
 
         // Items, stock, client debt, shift totals and cash movement are written in this one call.
-        // The Venta row was already saved above.
+        // The Venta row was saved above inside the same transaction, so a failure here rolls it
+        // back too.
+        etapa = "guardar los artículos, el stock y los movimientos de caja";
         db.SaveChanges();
 
-        // Imprimir comprobante si corresponde
-        var conf = db.Configuracion.FirstOrDefault() ?? new ConfiguracionComercio();
-        // AutoImprimirTicket forces printing even from BtnSoloCobrar.
-        if (imprimir || conf.AutoImprimirTicket)
-        {
-            PrintService.ImprimirTicketVenta(venta, conf);
-        }
-
-        // Limpiar carrito, recarga panel y cerrar
-        _posVm.Items.Clear();
-        // Clearing happens only after saving, and totals are recomputed so the POS shows an empty
-        // cart.
-        _posVm.Descuento = 0;
-        _posVm.ActualizarTotales();
-
-        MainViewModel.Instance?.ActualizarEstadoCaja();
-
-        MessageBox.Show($"¡Venta #{nroTicket} registrada con éxito! Vuelto: ${vuelto:N0}", "Venta Finalizada", MessageBoxButton.OK, MessageBoxImage.Information);
-
+        etapa = "confirmar la venta en la base de datos";
+        tx.Commit();
+
+        return venta;
+    }
+
+    private void BtnCerrar_Click(object sender, RoutedEventArgs e)
+    {
         Close();
     }
-
-    private void BtnCerrar_Click(object sender, RoutedEventArgs e)
-    {
-        Close();
-    }
 }
